The per-update path of the grouped vertex mesh base is spread over single-use private helpers, one of which only forwards to the overridable watch hook under a near-identical name. Make an update readable in one place, with order and behaviour unchanged for subclasses.

OnUpdate makes two calls, and neither says much on its own. WatchForMeshChange is a private method whose whole body is a call to OnWatchForMeshChange, so it adds a hop and a second name that differs only by its prefix. EnsureMeshFilterHasTheCurrentMesh holds a null check and one call to BuildingMeshUtility. To see what an update does, I have to jump to the private section twice, although the comment in OnUpdate is about the order of exactly those two steps.

I want both steps to sit directly under that comment: the hook call first, then the guarded hand-over to the MeshFilter. I could drop only the forwarder and keep the other helper, but then the comment about handing over the mesh would still point at code elsewhere, and the helper body is short enough to read in place. UpdateCurrentGroupedVertexMeshShapeAndDimension stays as it is, because it carries the m_bValid gate and is the one route to a reshape.

The detail to preserve is when m_rCurrentGroupedVertexMesh is read. It has to be tested after the hook returns, since an override may trigger a reshape or swap the held mesh. With a null field and a hook that does nothing, the present code calls the hook, fails the null check and never touches BuildingMeshUtility; the new body does the same. With a held mesh, both call the hook and then pass gameObject and that object's mesh to EnsureMeshFilterHasTheBuildingMesh. If the hook assigns a mesh where there was none, both hand it over in the same update.

BuildingGroupedVertexMeshWithThickness overrides OnWatchForMeshChange and asks for a reshape through AskToUpdateGroupedVertexShapeAndDimension; the hook keeps its name and signature, so that class needs no change. Both helpers are private, so no subclass can call them. A test should pin down that the hook runs exactly once per update, before the hand-over, and that a null grouped mesh leaves the MeshFilter alone.

@@ -99,9 +99,12 @@
     {
         // Watching runs first, so a reshape triggered by a changed input such as thickness happens
         // before the mesh is handed to the MeshFilter in the same update.
-        WatchForMeshChange();
+        OnWatchForMeshChange();
 
-        EnsureMeshFilterHasTheCurrentMesh();
+        if( m_rCurrentGroupedVertexMesh != null )
+        {
+            BuildingMeshUtility.EnsureMeshFilterHasTheBuildingMesh( gameObject, m_rCurrentGroupedVertexMesh.mesh );
+        }
     }
 
     protected override void OnShapeOrDimensionChange()
@@ -112,18 +115,6 @@
     //------------------------------------------------------------------------------------------------------------------
     // private methods
     //------------------------------------------------------------------------------------------------------------------
-    private void EnsureMeshFilterHasTheCurrentMesh()
-    {
-        if( m_rCurrentGroupedVertexMesh != null )
-        {
-            BuildingMeshUtility.EnsureMeshFilterHasTheBuildingMesh( gameObject, m_rCurrentGroupedVertexMesh.mesh );
-        }
-    }
-    private void WatchForMeshChange()
-    {
-        OnWatchForMeshChange();
-    }
-
     private void UpdateCurrentGroupedVertexMeshShapeAndDimension()
     {
         if( m_bValid )
